Server requests made before the login finishes share state and have no way to end. save_to_server, load_from_server and get_users keep their arguments and final callback in single fields. Two saves queued before login therefore send the later contents twice and report only to the later caller. When login or account creation fails, or a post cannot even be sent, queued requests just sit there. One path leaves the manager stuck "logging in" for good. Each deferred request should keep its own arguments and answer its own caller. Callers that want it should also be told when the login attempt gives up.

Any server call made before the device is logged in goes through execute. That method queues an Action in waiting_callbacks and starts one login if none is in flight. When after_login_callback sees a "success" status, it swaps the list out and runs every queued Action. The queue itself is fine. The problems sit in what gets queued and in the ways a login attempt can end without success.

The first problem is in save_to_server, load_from_server and get_users. None of them queue a closure over their arguments. They write the arguments into fields (user_save_contents, user_save_final, user_load_final, get_users_final, get_users_mode) and queue a method that reads those fields when it finally runs. The comment on save_to_server already admits the result. Take two calls made before login completes: save_to_server("A", f1) and save_to_server("B", f2). Today both queue start_user_save, but by the time they run the fields hold "B" and f2. So "B" is posted twice, f2 is called twice, f1 is never called and "A" is never sent. With per-call state the queue holds one closure over ("A", f1) and one over ("B", f2). "A" is posted first and its reply goes to f1, then "B" is posted and its reply goes to f2. Load and get_users have the same flaw: two get_users calls with "random" and then "friends" both post whatever mode was written last.

The fix is for each public method to build a closure over its own parameters and hand it to execute. The start_* methods then take those values as arguments. That lets the fields and the after_* forwarders go away, since they only existed to carry state that the closure now carries. I considered keeping the fields and queuing a copy of the values alongside them. That would only recreate closures by hand. post() already works the right way: it queues a lambda over url, post_data and result_callback. I am bringing the other three in line with it.

The second problem is that a queued request has no way to learn that it will not run. There are three paths where the login attempt ends without success. The first is login() returning false inside execute. The second is after_create_account_callback seeing a missing or non-success status. The third is two paths that ignore the result of a post entirely: create_account discards the return of Backbone.CommunicatorAsync.post, and the success branch of after_create_account_callback discards the return of login(). On those last two, if the post cannot be sent, no reply will ever come and logging_in is never reset. From then on every execute sees logging_in true, appends its callback and returns true, and nothing ever leaves the queue.

There is also a loop hazard. After an account is created, after_create_account_callback sets account_created and logs in again. If that login also fails, after_login_callback unconditionally calls create_account again. account_created is set but nothing on the login failure path consults it. Whether this cycle ends depends entirely on the server rejecting the duplicate registration. I want the manager to stop by itself: once it has created the account during this run, a later failed login ends the attempt instead of registering again.

To let callers hear about any of this, each queued entry carries an optional failure handler next to its Action. A small private class waiting_action holds the pair, and waiting_callbacks becomes a list of those. The old execute(Action) stays and forwards to a new execute(Action, Action<string>) with a null handler. That keeps every existing caller, which passes a plain Action or a method group, compiling and behaving as before. post, save_to_server, load_from_server and get_users gain a trailing optional failed parameter. Calls such as post(url, data, callback), load_from_server(r => loaded = r) and get_users(final) keep meaning exactly what they mean now.

The policy for handlers has to keep today's contract for callbacks without one. The existing comments promise that queued callbacks keep waiting after a failed attempt and that the next execute tries again. So fail_waiting removes and notifies only the entries whose handler is not null, and leaves the rest in place. A caller that passed a handler has said it would rather hear "no" than wait, so its entry leaves the queue and its final never runs. I first considered notifying every entry through the global failed_callback. That only logs, and it cannot reach the caller who queued the work, which is the whole point.

The two separate "give up" sites each reset logging_in and call failed_callback, and now also need fail_waiting. I am folding that into one give_up(message) helper. The two failure branches of after_create_account_callback, the new unsendable-registration branch in create_account, the unsendable re-login after creation, and the account_created guard all call it. The messages stay literal and specific. "account creation failed" keeps its exact text. The new paths say "account creation could not be posted", "login could not be posted" and "login failed after account creation", so the default logger tells them apart.

The path where login() returns false inside execute is treated slightly differently. There logging_in is already false, and today nothing is logged. Calling give_up would add a log line on a path that never had one. So execute calls only fail_waiting there. Callbacks without a handler stay queued exactly as now, and ones with a handler are told "login could not be posted". execute still returns false in that case.

Re-entrancy matters in fail_waiting. A failure handler might immediately retry by calling save_to_server or execute. So fail_waiting first splits the list, installs the remaining entries as the new waiting_callbacks, and only then calls the handlers. give_up resets logging_in before calling fail_waiting. That way a retry inside a handler sees no login in flight, starts a fresh one and appends to the live list rather than to the one being walked. The success path in after_login_callback already swaps the list before running it, and that stays.

A request can still fail after login: the post for the save, load, user list or generic post itself might not be sent. A new private send helper posts and, when the post returns false and a handler exists, passes the handler a message naming the url. All four requests now go through it. Without a handler the result is ignored, exactly as today. So post's return value and the callbacks of existing callers are unchanged.

Several edge cases need checking. With always_try_login true, logined never becomes true and every execute logs in again. A later failed login after an account was created now ends with "login failed after account creation" instead of registering again, which is right because the account exists. If an execute with a handler triggers a login whose post fails, its own handler is called synchronously before execute returns false. I am documenting that on the new overload. start_user_save still builds its own dictionary, so user_post_data with the credentials is untouched.

Tests should pin down several behaviours. Two save_to_server calls queued before login must post both contents in call order, and each final must receive its own reply. Two get_users calls with different modes must post both modes. With a registration reply lacking "success", a handler passed to load_from_server must be called with "account creation failed", and a plain execute callback must stay queued and run after a later successful login. If the registration post returns false, a subsequent execute must start a new login rather than just queue. After a successful creation followed by a failed login, create_account must not be posted a second time.

@@ -25,7 +25,17 @@
 	private bool logging_in = false;
 
 	private Dictionary<string, string> user_post_data ;
-	private List<Action> waiting_callbacks = new List<Action>();
+	// A queued callback and the optional handler that hears when the login gives up on it.
+	private class waiting_action {
+		public Action callback;
+		public Action<string> failed;
+
+		public waiting_action(Action callback, Action<string> failed) {
+			this.callback = callback;
+			this.failed = failed;
+		}
+	}
+	private List<waiting_action> waiting_callbacks = new List<waiting_action>();
 	private Action<string> failed_callback;	
 
 	private string username = string.Empty;
@@ -70,9 +80,19 @@
 
 	/// <summary>
 	/// Callbacks made while a login is under way wait in turn and all run once it succeeds; only
-	/// one login goes out.
+	/// one login goes out. Callbacks queued this way have no failure handler and keep waiting
+	/// through a failed login until a later one succeeds.
 	/// </summary>
 	public bool execute(Action callback) {
+		return execute(callback, null);
+	}
+
+	/// <summary>
+	/// Like execute(callback), but when failed is not null and the login gives up, the callback
+	/// leaves the queue and failed receives the reason instead. If the login cannot be posted at
+	/// all, failed is called before this returns false.
+	/// </summary>
+	public bool execute(Action callback, Action<string> failed) {
 		
 		// Once logged in, the callback runs synchronously and true is returned.
 		if (logined) {
@@ -80,22 +100,33 @@
 			return true;
 		}
 
-		waiting_callbacks.Add(callback);
-		// If the login cannot be posted, logging_in stays false and the callback stays queued, so
-		// the next execute tries again; otherwise a login already in flight just gains another
-		// waiting callback.
+		waiting_callbacks.Add(new waiting_action(callback, failed));
+		// If the login cannot be posted, logging_in stays false; callbacks with a failure handler
+		// are told and dropped, the others stay queued so the next execute tries again. Otherwise
+		// a login already in flight just gains another waiting callback.
 		if (!logging_in) {
 			logging_in = login ();
+			if (!logging_in) {
+				fail_waiting("login could not be posted");
+			}
 		}
 		return logging_in;
 	}
 
 	/// <summary>
-	/// Each post waits on login with its own url, data and callback.
-	/// </summary>
-	public bool post(string url, Dictionary<string, string> post_data, Action<string> result_callback) {
+	/// Each post waits on login with its own url, data and callback. failed, when given, hears
+	/// of a login that gives up or a post that cannot be sent; result_callback then never runs.
+	/// </summary>
+	public bool post(string url, Dictionary<string, string> post_data, Action<string> result_callback, Action<string> failed = null) {
 		// application.endpoint is prefixed here, so url is a relative path such as "report/".
-		return execute(() => Backbone.CommunicatorAsync.post(application.endpoint + url, post_data, result_callback));
+		return execute(() => send(application.endpoint + url, post_data, result_callback, failed), failed);
+	}
+
+	// Posts once logged in; a post that cannot be sent is reported to failed when there is one.
+	void send(string url, Dictionary<string, string> post_data, Action<string> result_callback, Action<string> failed) {
+		if (!Backbone.CommunicatorAsync.post(url, post_data, result_callback) && failed != null) {
+			failed("post to " + url + " could not be sent");
+		}
 	}
 
 	public bool login() {
@@ -115,22 +146,32 @@
 				logging_in = false;
 				// The queue is swapped out before it runs, so a callback that calls execute lands
 				// in the new list rather than the one being walked.
-				List<Action> callbacks = waiting_callbacks;
-				waiting_callbacks = new List<Action>();
-				foreach (Action callback in callbacks) {
-					callback();
+				List<waiting_action> callbacks = waiting_callbacks;
+				waiting_callbacks = new List<waiting_action>();
+				foreach (waiting_action waiting in callbacks) {
+					waiting.callback();
 				}
 				return;
 			}
 		}
-		// Any reply without a success status, including a failed login, is treated as a missing
-		// account and starts account creation.
+		// Once this manager has created the account, a failed login would only go through
+		// account creation again, so the attempt ends here instead.
+		if (account_created) {
+			give_up("login failed after account creation");
+			return;
+		}
+		// Any other reply without a success status, including a failed login, is treated as a
+		// missing account and starts account creation.
 		failed_callback("login failed start create account");
 		create_account ();
 	}
 
 	public void create_account() {
-		Backbone.CommunicatorAsync.post(create_account_url, user_post_data, after_create_account_callback);
+		// If the registration cannot be posted no reply will come, so the attempt ends here and a
+		// later execute starts a fresh login.
+		if (!Backbone.CommunicatorAsync.post(create_account_url, user_post_data, after_create_account_callback)) {
+			give_up("account creation could not be posted");
+		}
 	}
 
 	public void after_create_account_callback(string result) {
@@ -142,16 +183,42 @@
 				// When creation succeeds, the code logs in again with the same credentials, which
 				// leads back to after_login_callback.
 				account_created = true;
-				login();
+				if (!login()) {
+					give_up("login could not be posted");
+				}
 			} else {
-				// On failure the queued callbacks keep waiting, and a later execute starts a fresh
-				// login.
-				logging_in = false;
-				failed_callback("account creation failed"); 
+				// On failure the queued callbacks without a failure handler keep waiting, and a
+				// later execute starts a fresh login; those with one are told and dropped.
+				give_up("account creation failed");
 			}
 		} else {
-			logging_in = false;
-			failed_callback("account creation failed"); 
+			give_up("account creation failed");
+		}
+	}
+
+	// Ends the current login attempt: logs the message, tells and drops the queued callbacks that
+	// have a failure handler, and leaves the rest for the next execute.
+	void give_up(string message) {
+		logging_in = false;
+		failed_callback(message);
+		fail_waiting(message);
+	}
+
+	// The queue is replaced before any handler runs, so a handler that calls execute again lands
+	// in the live list.
+	void fail_waiting(string message) {
+		List<waiting_action> failed_entries = new List<waiting_action>();
+		List<waiting_action> remaining = new List<waiting_action>();
+		foreach (waiting_action waiting in waiting_callbacks) {
+			if (waiting.failed != null) {
+				failed_entries.Add(waiting);
+			} else {
+				remaining.Add(waiting);
+			}
+		}
+		waiting_callbacks = remaining;
+		foreach (waiting_action waiting in failed_entries) {
+			waiting.failed(message);
 		}
 	}
 
@@ -172,22 +239,17 @@
 	// save and load
 	// -----------------------------
 
-	public void save_to_server(string contents, Action<string> final) {
-		// Contents and final are kept in fields that are read when start_user_save runs, so a
-		// second save before login completes sends the later contents and reports only to the
-		// later final.
-		user_save_final = final;
-		user_save_contents = contents;
+	public void save_to_server(string contents, Action<string> final, Action<string> failed = null) {
+		// Each call keeps its own contents, final and failed, so two saves made before login
+		// completes are both sent, in order, and each reports to its own final.
 		// Runs at once when logged in, otherwise after a successful login.
-		user_manager.get_instance ().execute (start_user_save);
-	}
-
-	string user_save_contents = string.Empty;
-
-	void start_user_save() {
+		user_manager.get_instance ().execute (() => start_user_save(contents, final, failed), failed);
+	}
+
+	void start_user_save(string contents, Action<string> final, Action<string> failed) {
 		// Its own dictionary, so the credentials that a later login sends are kept.
 		Dictionary<string, string> post_data = new Dictionary<string, string> ();
-		post_data ["contents"] = user_save_contents;
+		post_data ["contents"] = contents;
 		post_data ["application_name"] = application.name;
 		post_data["market"] = SystemInfoUnity.get_platform().ToString();
 		post_data["device"] = SystemInfoUnity.get_device();
@@ -195,52 +257,34 @@
 		post_data["os"] = SystemInfoUnity.get_os();
 		post_data["version"] = application.version;
 
-		Backbone.CommunicatorAsync.post(user_save_url, post_data, after_user_save);
-	}
-
-	Action<string> user_save_final;
-	void after_user_save(string result){
-		user_save_final (result);
-	}
-
-	Action<string> user_load_final;
-	public void load_from_server(Action<string> final) {
-		user_load_final = final;
-		user_manager.get_instance ().execute (start_user_load);
-	}
-
-	void start_user_load () {
+		send(user_save_url, post_data, final, failed);
+	}
+
+	public void load_from_server(Action<string> final, Action<string> failed = null) {
+		// As with save, each call keeps its own final and failed.
+		user_manager.get_instance ().execute (() => start_user_load(final, failed), failed);
+	}
+
+	void start_user_load (Action<string> final, Action<string> failed) {
 		Dictionary<string, string> post_data = new Dictionary<string, string> ();
 		post_data ["application_name"] = application.name;
-		Backbone.CommunicatorAsync.post(user_load_url, post_data, after_user_load);
-	}
-
-	void after_user_load (string result) {
-		user_load_final (result);
-	}
-
-
-	Action<string> get_users_final;
-	string get_users_mode = string.Empty;
-	/// <summary>
-	/// mode defaults to "random" and is posted as it is; as with save, the mode and final are kept
-	/// in fields until the request starts.
-	/// </summary>
-	public void get_users(Action<string> final, string mode = "random") {
-		get_users_final = final;
-		get_users_mode = mode;
-		user_manager.get_instance ().execute (start_get_users);
-	}
-
-	void start_get_users () {
+		send(user_load_url, post_data, final, failed);
+	}
+
+
+	/// <summary>
+	/// mode defaults to "random" and is posted as it is; as with save, each call keeps its own
+	/// mode, final and failed until the request starts.
+	/// </summary>
+	public void get_users(Action<string> final, string mode = "random", Action<string> failed = null) {
+		user_manager.get_instance ().execute (() => start_get_users(mode, final, failed), failed);
+	}
+
+	void start_get_users (string mode, Action<string> final, Action<string> failed) {
 		Dictionary<string, string> post_data = new Dictionary<string, string> ();
 		post_data ["application_name"] = application.name;
-		post_data ["mode"] = get_users_mode;
-		Backbone.CommunicatorAsync.post(get_users_url, post_data, after_get_users);
-	}
-
-	void after_get_users (string result) {
-		get_users_final (result);
+		post_data ["mode"] = mode;
+		send(get_users_url, post_data, final, failed);
 	}
 
 	// -------------------------------
